Save in OpenVinoModelsSettings spells out the writing of a model group twice, once for OpenVinoModels and once for LPRNetModels. A setting added or corrected in one group can easily be missed in the other, and that group would then be stored incompletely. How a group is written should be stated only once, while the stored names, values and order stay exactly as they are.

Save handles its two groups with two separate blocks. Each block opens a child on writer, loops over a list, opens an entry per model and writes that model's values. The comment above the LPR block even says that it mirrors the block above, so the repetition is known and is kept in step only by hand. If a maintainer adds a WriteParameter call to the first loop and forgets the second, the code still compiles, and LPR models silently lose that value in storage.

The blocks differ in three values: the group name, the entry name and the list. The group names come from nameof(OpenVinoModels) and nameof(LPRNetModels), and the entry names are "OpenVinoModel" and "LPRNetModel". I therefore want a private static SaveModels method that takes the writer and those three values, with Save calling it once per group. I considered sharing only the code that writes a single model, but that would leave two loops and two pairs of begin and end calls to keep aligned. Giving both groups one entry name would make the method simpler still, but it would change the stored format, so the entry name has to be a parameter.

Take an LPR model with Id "LPRNet_a", IsEnabled true and Weight 0.5. At present the second block opens "LPRNetModels", opens "LPRNetModel" inside it, and writes the Id as an attribute and the other values as parameters. With SaveModels, the second call passes those same two names and LPRNetModels, so the same entry is written under the same group. An ordinary model still goes under "OpenVinoModels" as an "OpenVinoModel" entry, because the first call passes those names.

Some details have to survive. The OpenVinoModels call must come first, since that is the order of the groups today. An empty list must still produce its group child, so the method opens the group before the loop and does not test the count. The LPR block writes DeviceParameters only when the dictionary has entries, and it closes each entry through writer, not through the group's storage. The shared body has to behave the same way on both points, so I would compare the two loops line by line before dropping the second one. The null check on writer stays in Save, ahead of both calls, so a null argument is still rejected before anything is written.

A useful test would record the calls made on a fake IObjectStorageWriter and compare the full sequence for a settings object with one model in each group. It should pin down the group names, the entry names and the order of the groups. Further cases should cover an LPR model whose DeviceParameters is null, one where it is empty and one where it holds a single pair, plus a settings object with no LPR models, where the "LPRNetModels" child is still opened and closed.

@@ -51,10 +51,19 @@
         {
             Verify.Argument.IsNotNull(writer, nameof(writer));
 
-            var detectorsStorage = writer.BeginChildObject(nameof(OpenVinoModels));
-            foreach (var detector in OpenVinoModels)
+            SaveModels(writer, nameof(OpenVinoModels), "OpenVinoModel", OpenVinoModels);
+            SaveModels(writer, nameof(LPRNetModels), "LPRNetModel", LPRNetModels);
+        }
+
+        /// <summary>
+        /// Writes one group as a child named groupName, with one entryName child per model.
+        /// </summary>
+        private static void SaveModels(IObjectStorageWriter writer, string groupName, string entryName, IReadOnlyList<OpenVinoModelInfo> models)
+        {
+            var detectorsStorage = writer.BeginChildObject(groupName);
+            foreach (var detector in models)
             {
-                var childStorage = detectorsStorage.BeginChildObject("OpenVinoModel");
+                var childStorage = detectorsStorage.BeginChildObject(entryName);
                 childStorage.WriteAttribute("Id", detector.Id);
                 childStorage.WriteParameter("IsEnabled", detector.IsEnabled);
                 childStorage.WriteParameter("Weight", detector.Weight);
@@ -76,29 +85,6 @@
             }
 
             writer.EndChildObject(detectorsStorage);
-
-            // This group mirrors the block above, with LPRNetModel as the entry name.
-            var lprNetsStorage = writer.BeginChildObject(nameof(LPRNetModels));
-            foreach (var detector in LPRNetModels)
-            {
-                var childStorage = lprNetsStorage.BeginChildObject("LPRNetModel");
-                childStorage.WriteAttribute("Id", detector.Id);
-                childStorage.WriteParameter("IsEnabled", detector.IsEnabled);
-                childStorage.WriteParameter("Weight", detector.Weight);
-                childStorage.WriteParameter("Device", detector.Device);
-
-                if (detector.DeviceParameters?.Count > 0)
-                {
-                    var deviceParametersStorage = childStorage.BeginChildObject("DeviceParameters");
-                    foreach (var deviceParameter in detector.DeviceParameters)
-                        deviceParametersStorage.WriteAttribute(deviceParameter.Key, deviceParameter.Value);
-                    childStorage.EndChildObject(deviceParametersStorage);
-                }
-
-                writer.EndChildObject(childStorage);
-            }
-
-            writer.EndChildObject(lprNetsStorage);
         }
 
         /// <summary>
